Pipe, open channel and culvert cross-section lines in an INP file can only be read when every column is present, down to the barrel count. A line that stops after the dimensions it needs, such as a circular pipe giving only its diameter, makes the import fail. Orifice and weir lines fail too when a later dimension is left off. Please accept lines whose trailing columns are omitted: a missing barrel count means one barrel, and a missing later dimension means zero. A line that states no size, or a custom section without its curve, should still be refused. Complete lines must import exactly as today.

The cross-section reader treats a line as a fixed row of columns. For a pipe, the first thing it does after the cast is take ArrSplitStrs[6] as the barrel count, before it has looked at the shape keyword. The open channel and culvert branches do the same. Any array with fewer than seven tokens therefore throws IndexOutOfRangeException, even when everything the shape needs is there.

Trailing columns are the natural ones to leave off. A circular pipe uses one number, so tokens 3 to 5 carry nothing for it, and the barrel count is one for most conduits. Someone writing INP text by hand, or a tool that drops trailing defaults, will produce such a line. Refusing it gives the user an index error that says nothing about the line itself.

Take the tokens L1, CIRCULAR, 1.5. Under the present lines the pipe branch reads index 6 of a three-element array and throws, so SetShape is never reached. With the new lines the barrel count comes back as 1 and the pipe gets SetShape with CIRCULAR and {1.5}. The line has said all it had to say, and the result is what its author meant.

Now take a complete line: L2, TRAPEZOIDAL, 2, 4, 1, 1, 3. Today the channel gets three barrels and the values {2, 4, 1, 1}. That must not move, and it does not. Index 6 exists, so the barrel token is still converted with ToIntDef(0), and the four dimensions come from indices 2 to 5 in the same order. A barrel token that is present but unreadable also still gives 0. The default of one is only for a token that is absent.

The barrel count is not the only obstacle. Each multi-value shape indexes its dimensions directly, so PARABOLIC needs index 3 and TRAPEZOIDAL needs index 5. Fixing only index 6 would merely move the exception a few lines down for a trapezoid that leaves out its side slopes. The orifice and weir branches read no barrels, but they index dimensions the same way, so a weir line W1, RECT_OPEN, 1.2 throws at index 3 today.

IRREGULAR has a further trap. Once the cross-section is found, the branch copies indices 3, 4 and 5 into arrFround, yet SetShape receives a fresh one-element array holding only the section's EntityHandle. Nothing else in that block uses those three values. They have no effect on the channel but still force a line to have six tokens. The tokens CH1, IRREGULAR, T1 should be enough, so the three reads and the array that holds them go.

For the dimensions I want one rule in one place. The same pattern of allocating an array, filling slots from index 2 upward and passing it to SetShape is repeated for nearly every shape. Putting a length check on each index would more than double the noise and invite one case to differ from the next. A small reader that takes the token array and the number of values a shape uses expresses all of it, and each case then states only its shape type and its count. Those counts stay exactly as they are now: one for EGG, two for VERT_ELLIPSE, three for RECT_ROUND, four for TRAPEZOIDAL.

I also consider padding the token array to seven entries at the top of each method and leaving the cases alone. That is shorter, but a padded empty string would go through ToIntDef(0) and give zero barrels, which is wrong for an omitted count. It would also turn a line with no size at all into a zero-sized shape without complaint. Checking the length where each value is read lets each kind of column have its own default.

Zero is the right fallback for a later dimension because it is already what ToDoubleDef(0) gives for a token that cannot be read, and it matches an explicit 0 in that column. For a trapezoid the omitted slopes become vertical sides. For the short weir the array is {1.2, 0}, the same as if the author had typed 0. Whether a zero length makes sense is a question for SetShape or later validation, not for counting tokens.

The first dimension is different. A shape with no size is not an abbreviation but an incomplete line, so I keep reading index 2 directly. The tokens L3, CIRCULAR still end in IndexOutOfRangeException. The small difference is that, for a conduit, the barrel count has already been set to 1 by the time that happens, whereas today the failure comes at the barrel read itself. The exception type is unchanged.

One more consequence is worth accepting knowingly. A short conduit line with an unlisted shape keyword throws today only because of the barrel read. Afterwards it gets one barrel and keeps its previous shape, which is how a full-length line with an unlisted keyword already behaves, apart from the count. CUSTOM passes its own arrDble to SetShape, and I leave that case alone. It gains the barrel default, but its curve must still be stated.

The mapping from keyword to shape type stays where it is. RECT_CLOSED becomes RECTANGULAR on a pipe and BOX on a culvert, and TRIANGULAR becomes V_NOTCH on a weir, so a shared table keyed by the INP word would need one entry set per object type. The switches read well enough once the array filling is out of them. The comment saying that every pipe line needs at least seven tokens becomes false, so it is rewritten, and the file header gains a sentence on the defaults.

Both methods are called with a split value array while the map and cross-section data is read, and existing tests already go through Read on a document and a path, so the signatures stay as they are. One thing still has to be checked: whether the array always has the length of the line as written. If the caller pads it with blanks, an omitted barrel count would still come out as 0 there, since a blank token is present as far as this code can tell.

Tests should import small INP texts. I would pin a three-token CIRCULAR pipe with one barrel and its diameter, a TRAPEZOIDAL channel cut after its second dimension giving zero slopes, an IRREGULAR channel naming only its section, and a weir with one dimension. Beside them belong full-length lines with a barrel count other than one for a pipe, a channel and a culvert, to show that the stated count still wins. A line with a keyword and no size should still fail.

@@ -3,7 +3,9 @@
  * switches into the project options, and writes a whole document to an INP file. GetLinkShapeProps
  * handles pipes, open channels and culverts, and GetNodeShapeProps handles orifices and weirs. In
  * both, index 1 of the token array picks the shape and the following tokens fill a double array
- * passed to SetShape. The CUSTOM and IRREGULAR shapes look up curves and irregular cross-sections
+ * passed to SetShape. Columns left off the end of a line fall back to a default: zero for a later
+ * dimension and one for the barrel count, while the first dimension must always be given.
+ * The CUSTOM and IRREGULAR shapes look up curves and irregular cross-sections
  * by label in the document, so those collections must be loaded before these lines are read. Write
  * stores the two writing modes in instance fields and then hands a StreamWriter to
  * WriteSSAEntities.
@@ -32,6 +34,56 @@
     {
         #region SSAMODEL CONFIGURATION INPUT FILE EXTENSION
 
+        // Token positions on a cross-section line. Index 1 holds the shape keyword, the
+        // dimensions follow from index 2, and the barrel count of a link sits at index 6.
+        private const int SHAPE_FIRST_VALUE_INDEX = 2;
+        private const int SHAPE_BARRELS_INDEX = 6;
+
+        // Barrel count of a link whose line ends before the barrel column.
+        private const int SHAPE_DEFAULT_BARRELS = 1;
+
+        /// <summary>
+        /// Reads the dimensions of a shape from a cross-section line
+        /// </summary>
+        /// <param name="ArrSplitStrs">Array String</param>
+        /// <param name="ValueCount">Number of dimensions the shape uses, at least one</param>
+        /// <returns>Dimensions in the order of the line</returns>
+        private static double[] ReadShapeValues(string[] ArrSplitStrs, int ValueCount)
+        {
+            double[] arrValues = new double[ValueCount];
+
+            // The first dimension is the size of the shape and has no sensible default, so a line
+            // without it still throws IndexOutOfRangeException.
+            arrValues[0] = ArrSplitStrs[SHAPE_FIRST_VALUE_INDEX].ToDoubleDef(0);
+
+            // Later dimensions may be left off the end of the line. Their slots stay 0, the same
+            // value an unreadable token gives.
+            for (int i = 1; i < ValueCount; i++)
+            {
+                int TokenIndex = SHAPE_FIRST_VALUE_INDEX + i;
+                if (TokenIndex >= ArrSplitStrs.Length)
+                {
+                    break;
+                }
+                arrValues[i] = ArrSplitStrs[TokenIndex].ToDoubleDef(0);
+            }
+            return arrValues;
+        }
+
+        /// <summary>
+        /// Reads the barrel count of a link from a cross-section line
+        /// </summary>
+        /// <param name="ArrSplitStrs">Array String</param>
+        /// <returns>Barrel count, or one if the line ends before that column</returns>
+        private static int ReadBarrelCount(string[] ArrSplitStrs)
+        {
+            if (ArrSplitStrs.Length <= SHAPE_BARRELS_INDEX)
+            {
+                return SHAPE_DEFAULT_BARRELS;
+            }
+            return ArrSplitStrs[SHAPE_BARRELS_INDEX].ToIntDef(0);
+        }
+
         /// <summary>
         /// Sets the Pipe/Channel/Culvert Shape Properies
         /// </summary>
@@ -48,10 +100,9 @@
                     // The 'as' cast gives null if the object is not really a Pipe, and the next
                     // line would then throw. Type and runtime class must therefore agree.
                     Pipe CurrPipe = CurrLink as Autodesk.SOLLETRO.SSA.Data.Hydraulics.Links.Pipe;
-                    // The barrel count always comes from index 6, whatever the shape, so every
-                    // line passed in needs at least seven tokens or this throws
-                    // IndexOutOfRangeException.
-                    CurrPipe.NumberOfBarrels = ArrSplitStrs[6].ToIntDef(0);
+                    // The barrel count always comes from index 6, whatever the shape. A line that
+                    // ends before that column describes a single barrel.
+                    CurrPipe.NumberOfBarrels = ReadBarrelCount(ArrSplitStrs);
 
                     //暗？
                     switch (ArrSplitStrs[1].Trim())
@@ -60,35 +111,23 @@
                         // keyword not listed here skips SetShape entirely, and only the barrel
                         // count set above is changed.
                         case "ARCH":
-                            double[] arrDbl = new double[2];
                             // Two-value shapes take index 2 into slot 0 and index 3 into slot 1.
                             // For example, tokens "ARCH 3.0 4.5" give SetShape(ARCH, {3.0, 4.5}).
-                            arrDbl[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrDbl[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.ARCH, arrDbl);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.ARCH, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "BASKETHANDLE":
-                            double[] arrBasket = new double[1];
-                            arrBasket[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.BASKET_HANDLE, arrBasket);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.BASKET_HANDLE, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         case "CATENARY":
-                            double[] arrCateno = new double[1];
-                            arrCateno[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.CATENARY, arrCateno);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.CATENARY, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         case "CIRCULAR":
-                            double[] arrCicular = new double[1];
-                            arrCicular[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.CIRCULAR, arrCicular);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.CIRCULAR, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         // The INP keyword FORCE_MAIN maps to CIRCULAR_FORCE_MAIN and carries two
                         // values, unlike plain CIRCULAR, which carries one.
                         case "FORCE_MAIN":
-                            double[] arrCircular = new double[2];
-                            arrCircular[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrCircular[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.CIRCULAR_FORCE_MAIN, arrCircular);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.CIRCULAR_FORCE_MAIN, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "CUSTOM":
                             Curve CurrCurve = null;
@@ -108,75 +147,42 @@
                             CurrPipe.SetShape(PIPE_SHAPE_TYPE.CUSTOM_GEOMETRY, arrDble);
                             break;
                         case "EGG":
-                            double[] arrEgg = new double[1];
-                            arrEgg[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.EGG, arrEgg);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.EGG, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         case "FILLED_CIRCULAR":
-                            double[] arrFilCircular = new double[2];
-                            arrFilCircular[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrFilCircular[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.FILLED_CIRCULAR, arrFilCircular);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.FILLED_CIRCULAR, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "GOTHIC":
-                            double[] arrGot = new double[1];
-                            arrGot[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.GOTHIC, arrGot);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.GOTHIC, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         case "HORIZ_ELLIPSE":
-                            double[] arrHorEllipse = new double[2];
-                            arrHorEllipse[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrHorEllipse[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.HORIZONTAL_ELLIPSE, arrHorEllipse);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.HORIZONTAL_ELLIPSE, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "HORSESHOE":
-                            double[] arrhor = new double[1];
-                            arrhor[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.HORSE_SHOE, arrhor);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.HORSE_SHOE, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         case "MODBASKETHANDLE":
-                            double[] arrmod = new double[2];
-                            arrmod[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrmod[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.MODIFIED_BASKET_HANDLE, arrmod);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.MODIFIED_BASKET_HANDLE, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "RECT_CLOSED":
-                            double[] arrClosed = new double[2];
-                            arrClosed[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrClosed[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.RECTANGULAR, arrClosed);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.RECTANGULAR, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "RECT_ROUND":
                             // Three-value shapes read indices 2, 3 and 4 in order. For example,
                             // "RECT_ROUND 2 3 0.5" gives {2, 3, 0.5}.
-                            double[] arrRound = new double[3];
-                            arrRound[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrRound[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            arrRound[2] = ArrSplitStrs[4].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.RECTANGULAR_AND_CIRCULAR, arrRound);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.RECTANGULAR_AND_CIRCULAR, ReadShapeValues(ArrSplitStrs, 3));
                             break;
                         case "RECT_TRIANGULAR":
-                            double[] arrTri = new double[3];
-                            arrTri[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrTri[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            arrTri[2] = ArrSplitStrs[4].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.RECTANGULAR_AND_TRIANGULAR, arrTri);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.RECTANGULAR_AND_TRIANGULAR, ReadShapeValues(ArrSplitStrs, 3));
                             break;
                         case "SEMICIRCULAR":
-                            double[] arrSemiCir = new double[1];
-                            arrSemiCir[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.SEMI_CIRCULAR, arrSemiCir);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.SEMI_CIRCULAR, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         case "SEMIELLIPTICAL":
-                            double[] arrsem = new double[1];
-                            arrsem[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.SEMI_ELLIPTICAL, arrsem);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.SEMI_ELLIPTICAL, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         case "VERT_ELLIPSE":
-                            double[] arrvert = new double[2];
-                            arrvert[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrvert[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.VERTICAL_ELLIPSE, arrvert);
+                            CurrPipe.SetShape(PIPE_SHAPE_TYPE.VERTICAL_ELLIPSE, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                     }
                     break;
@@ -186,8 +192,7 @@
                     // Same cast rule as for pipes: the runtime object must be an OpenChannel or
                     // the barrel assignment below throws.
                     OpenChannel CurrOpenChan = CurrLink as OpenChannel;
-                    double[] arrFround = new double[4];
-                    CurrOpenChan.NumberOfBarrels = ArrSplitStrs[6].ToIntDef(0);
+                    CurrOpenChan.NumberOfBarrels = ReadBarrelCount(ArrSplitStrs);
                     
                     switch (ArrSplitStrs[1].Trim())
                     {
@@ -202,9 +207,6 @@
                             }
                             if (CurrIrregular != null)
                             {
-                                arrFround[0] = ArrSplitStrs[3].ToDoubleDef(0);
-                                arrFround[1] = ArrSplitStrs[4].ToDoubleDef(0);
-                                arrFround[2] = ArrSplitStrs[5].ToDoubleDef(0);
                                 // Only the irregular section's EntityHandle is passed to SetShape,
                                 // as a one-element array. The geometry comes from the referenced
                                 // cross-section, not from the tokens.
@@ -212,39 +214,22 @@
                             }
                             break;
                         case "PARABOLIC":
-                            double[] arrPara = new double[2];
-                            arrPara[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrPara[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.PARABOLIC, arrPara);
+                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.PARABOLIC, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "POWER":
-                            double[] arrFilled = new double[3];
-                            arrFilled[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrFilled[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            arrFilled[2] = ArrSplitStrs[4].ToDoubleDef(0);
-                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.POWER, arrFilled);
+                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.POWER, ReadShapeValues(ArrSplitStrs, 3));
                             break;
                         case "RECT_OPEN":
-                            double[] arrSem = new double[2];
-                            arrSem[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrSem[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.RECTANGULAR, arrSem);
+                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.RECTANGULAR, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "TRAPEZOIDAL":
                             // Trapezoidal is the only four-value shape here, using indices 2 to 5.
-                            // For example, "TRAPEZOIDAL 2 4 1 1" gives {2, 4, 1, 1}.
-                            double[] arrTra = new double[4];
-                            arrTra[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrTra[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            arrTra[2] = ArrSplitStrs[4].ToDoubleDef(0);
-                            arrTra[3] = ArrSplitStrs[5].ToDoubleDef(0);
-                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.TRAPEZOIDAL, arrTra);
+                            // For example, "TRAPEZOIDAL 2 4 1 1" gives {2, 4, 1, 1}, and
+                            // "TRAPEZOIDAL 2 4" gives {2, 4, 0, 0}.
+                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.TRAPEZOIDAL, ReadShapeValues(ArrSplitStrs, 4));
                             break;
                         case "TRIANGULAR":
-                            double[] arrTrg = new double[2];
-                            arrTrg[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrTrg[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.TRIANGULAR, arrTrg);
+                            CurrOpenChan.SetShape(OPEN_CHANNEL_SHAPE_TYPE.TRIANGULAR, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                     }
                     break;
@@ -253,45 +238,28 @@
                      // The runtime object must be a Culvert, or the barrel count assignment throws
                      // on a null reference.
                      Culvert CurrCulvert = CurrLink as Culvert;
-                    CurrCulvert.NumberOfBarrels = ArrSplitStrs[6].ToIntDef(0);
+                    CurrCulvert.NumberOfBarrels = ReadBarrelCount(ArrSplitStrs);
                     switch (ArrSplitStrs[1].Trim())
                     {
                         case "ARCH":
-                            double[] arrArch = new double[2];
-                            arrArch[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrArch[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.ARCH, arrArch);
+                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.ARCH, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "PIPE_ARCH":
-                            double[] arrCircular = new double[2];
-                            arrCircular[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrCircular[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.PIPE_ARCH, arrCircular);
+                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.PIPE_ARCH, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         // The INP keyword RECT_CLOSED becomes the culvert's BOX shape type, while
                         // the same keyword on a pipe becomes RECTANGULAR.
                         case "RECT_CLOSED":
-                            double[] arrClosed = new double[2];
-                            arrClosed[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrClosed[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.BOX, arrClosed);
+                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.BOX, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "CIRCULAR":
-                            double[] arrFilCircular = new double[1];
-                            arrFilCircular[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.CIRCULAR, arrFilCircular);
+                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.CIRCULAR, ReadShapeValues(ArrSplitStrs, 1));
                             break;
                         case "HORIZ_ELLIPSE":
-                            double[] arrGot = new double[2];
-                            arrGot[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrGot[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.HORIZONTAL_ELLIPSE, arrGot);
+                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.HORIZONTAL_ELLIPSE, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                         case "VERT_ELLIPSE":
-                            double[] arrt = new double[2];
-                            arrt[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                            arrt[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.VERTICAL_ELLIPSE, arrt);
+                            CurrCulvert.SetShape(CULVERT_SHAPE_TYPE.VERTICAL_ELLIPSE, ReadShapeValues(ArrSplitStrs, 2));
                             break;
                     }
                     break;
@@ -319,24 +287,16 @@
                         switch (ArrSplitStrs[1].Trim())
                         {
                             case "CIRCULAR":
-                                double[] circular = new double[1];
-                                circular[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                                CurrOrifice.SetShape(ORIFICE_SHAPE_TYPE.CIRCULAR, circular);
+                                CurrOrifice.SetShape(ORIFICE_SHAPE_TYPE.CIRCULAR, ReadShapeValues(ArrSplitStrs, 1));
                                 break;
                             case "RECT_OPEN":
-                                double[] rectOpen = new double[2];
-                                rectOpen[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                                rectOpen[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                                CurrOrifice.SetShape(ORIFICE_SHAPE_TYPE.RECTANGULAR, rectOpen);
+                                CurrOrifice.SetShape(ORIFICE_SHAPE_TYPE.RECTANGULAR, ReadShapeValues(ArrSplitStrs, 2));
                                 break;
                             // RECT_CLOSED and RECT_OPEN both produce
                             // ORIFICE_SHAPE_TYPE.RECTANGULAR with the same two values from indices
                             // 2 and 3.
                             case "RECT_CLOSED":
-                                double[] rectClosed = new double[2];
-                                rectClosed[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                                rectClosed[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                                CurrOrifice.SetShape(ORIFICE_SHAPE_TYPE.RECTANGULAR, rectClosed);
+                                CurrOrifice.SetShape(ORIFICE_SHAPE_TYPE.RECTANGULAR, ReadShapeValues(ArrSplitStrs, 2));
                                 break;
                         }
                         break;
@@ -347,26 +307,15 @@
                         switch (ArrSplitStrs[1].Trim())
                         {
                             case "RECT_OPEN":
-                                double[] rectOpen = new double[2];
-                                rectOpen[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                                rectOpen[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                                CurrWeir.SetShape(WEIR_TYPE.RECTANGULAR, rectOpen);
+                                CurrWeir.SetShape(WEIR_TYPE.RECTANGULAR, ReadShapeValues(ArrSplitStrs, 2));
                                 break;
                             case "TRAPEZOIDAL":
-                                double[] tra = new double[4];
-                                tra[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                                tra[1] = ArrSplitStrs[3].ToDoubleDef(0);
-                                tra[2] = ArrSplitStrs[4].ToDoubleDef(0);
-                                tra[3] = ArrSplitStrs[5].ToDoubleDef(0);
-                                CurrWeir.SetShape(WEIR_TYPE.TRAPEZOIDAL, tra);
+                                CurrWeir.SetShape(WEIR_TYPE.TRAPEZOIDAL, ReadShapeValues(ArrSplitStrs, 4));
                                 break;
                             case "TRIANGULAR":
-                                double[] tri = new double[2];
-                                tri[0] = ArrSplitStrs[2].ToDoubleDef(0);
-                                tri[1] = ArrSplitStrs[3].ToDoubleDef(0);
                                 // The INP keyword TRIANGULAR is stored as the weir type V_NOTCH,
                                 // with two values from indices 2 and 3.
-                                CurrWeir.SetShape(WEIR_TYPE.V_NOTCH, tri);
+                                CurrWeir.SetShape(WEIR_TYPE.V_NOTCH, ReadShapeValues(ArrSplitStrs, 2));
                                 break;
                         }
                         break;
